A framework candidate can claim a page range and source span that do not cover its own entries. The constructor clamps the end page and source end only against the start page and title end. An entry on a later page, or ending further into the source, than the supplied end still leaves the candidate reporting the shorter span. The review dialog then shows a page range that leaves out entries it counts. A candidate's end page and source end should always reach its last entry. Later changes to the caller's list should not be able to undo that.

The candidate type takes a title, a start and end page, three source offsets, a score and a list of items. It clamps them so StartPage is at least one, EndPage is at least StartPage, TitleEnd is at least SourceStart and SourceEnd is at least TitleEnd. The items list is only checked for null and then stored as given. Nothing relates the spans to the items the candidate holds. Each item carries its own PageNumber and SourceEnd, and the two sets of numbers can disagree.

That disagreement matters because the spans are what the rest of the program shows and slices with. The review dialog builds its summary from the start and end page next to the item count, and it previews from StartPage. The source session probably uses EndPage and the source offsets to decide how much of the source belongs to a candidate. A detection pass that closes the span at one heading while the item scan runs on gives a candidate whose EndPage is 4 and whose items sit on pages 3, 4 and 6. Today that candidate prints "（第 3～4 页）" while holding an entry from page 6. In the same way, a supplied source end of 500 with an item ending at 620 stays at 500, so the last entry falls outside the candidate's own source span.

The fix belongs in the constructor, because it already normalises these same values and states its guarantees in comments. I extend the existing clamps rather than rejecting such input. Throwing would break callers that build candidates from heuristic scans today. Silently dropping items outside the span would lose entries the user expects to review. Widening the span keeps every item and makes the reported range honest.

I widen only the end of each span. Items follow the title, which sits on StartPage at SourceStart. An item before the title is not something the detection should produce. Moving StartPage or SourceStart down would also change where the preview opens and what TitleEnd means relative to SourceStart. So EndPage becomes the largest of StartPage, the supplied end page and the last item page. SourceEnd becomes the largest of TitleEnd, the supplied source end and the furthest item SourceEnd. The ordering SourceStart ≤ TitleEnd ≤ SourceEnd still holds, because SourceEnd can only grow.

The spans are computed from the list, so the list the candidate exposes must be the one they were computed from. Today Items is the caller's reference, held behind IReadOnlyList. If a caller keeps adding to its List after construction, the candidate's spans silently go stale again. I take an array copy with ToArray, which is already available through the System.Linq import. The clamps are computed from that copy, and the copy is stored. An array satisfies IReadOnlyList, so Items.Count and indexing behave as before for every reader.

The null check has to move to the top of the constructor, since the items are now read before the other properties are set. The exception type and parameter name stay the same. A null list still throws ArgumentNullException for items, and an empty list is still accepted. I keep the existing comment wording and extend it rather than replace it.

For the maxima I use two small private static helpers that loop over the copy instead of calling Max. Max throws on an empty sequence, and a plain loop can also skip null entries without a separate guard. The page helper starts from 0. Because StartPage is always at least one, an empty list leaves EndPage exactly as Math.Max(StartPage, endPage) gave before, even for a negative supplied end. The source helper starts from int.MinValue, so with no items SourceEnd is exactly the old Math.Max(TitleEnd, sourceEnd). When the items already fall inside the supplied spans, both results are unchanged as well. Only inconsistent candidates see a difference.

Item SourceEnd is already clamped to be at least the item's SourceStart, so the furthest end is a safe bound. Item PageNumber is already at least one. No extra normalisation of item values is needed here. The header comment and the two clamp comments have to describe the new rule, and the Items property should say that it holds a copy.

Worked through with the values above: start page 3, end page 4, items on pages 3, 4 and 6 now give EndPage 6 and ToString "（第 3～6 页）" instead of "（第 3～4 页）". SourceStart 100, TitleEnd 120, supplied source end 500 and an item ending at 620 give SourceEnd 620 instead of 500. A candidate with start 5, end 3 and no items still becomes 5 to 5, as the existing comment promises. With a title end of 10 and a source end of 8 it still gets a source end of 10.

A test should pin down those cases. It should cover an item past the end page, an item past the source end, an empty list keeping the old clamps, and a null list still throwing with the items parameter name. It should also check that adding to the original list after construction changes neither Items.Count nor EndPage. Callers that rebuild candidates after normalising item levels in the review dialog pass the same page numbers and offsets, so they get the same or wider spans and nothing else changes.

@@ -2,7 +2,8 @@
  * Immutable records describe entries, package choices and candidate sections found in a tender
  * source, plus a mutable holder for the chosen styling. Constructors clamp pages and offsets so
  * page numbers are at least one and end offsets never fall before start offsets. A candidate
- * bundles its items with its page span and its source span.
+ * bundles a copy of its items with its page span and its source span, and both spans are widened
+ * at their end so they always reach the last page and the furthest source end of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,27 @@
     {
         internal TenderFrameworkCandidate(string title, int startPage, int endPage, int sourceStart, int titleEnd, int sourceEnd, int score, IReadOnlyList<TenderFrameworkItem> items, string packageKey = null)
         {
+            // A null list throws, but an empty list is accepted. The list is copied so the spans
+            // worked out below keep describing the items the candidate actually holds.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var snapshot = items.ToArray();
             Title = title;
             StartPage = Math.Max(1, startPage);
-            // EndPage is raised to StartPage when smaller, so pages 5 to 3 become 5 to 5.
-            EndPage = Math.Max(StartPage, endPage);
+            // EndPage is raised to StartPage when smaller, so pages 5 to 3 become 5 to 5, and to
+            // the last item page, so an end of 4 with an item on page 6 becomes 6.
+            EndPage = Math.Max(StartPage, Math.Max(endPage, LastItemPage(snapshot)));
             SourceStart = sourceStart;
             TitleEnd = Math.Max(sourceStart, titleEnd);
             // Clamping keeps SourceStart ≤ TitleEnd ≤ SourceEnd, so a title end of 10 with a
-            // source end of 8 gives a source end of 10.
-            SourceEnd = Math.Max(TitleEnd, sourceEnd);
+            // source end of 8 gives a source end of 10. SourceEnd is also raised to the furthest
+            // item end, so a source end of 500 with an item ending at 620 gives 620.
+            SourceEnd = Math.Max(TitleEnd, Math.Max(sourceEnd, LastItemSourceEnd(snapshot)));
             Score = score;
-            // A null list throws, but an empty list is accepted.
-            Items = items ?? throw new ArgumentNullException(nameof(items));
+            Items = snapshot;
             PackageKey = packageKey;
         }
 
@@ -83,12 +93,43 @@
         internal int TitleEnd { get; }
         internal int SourceEnd { get; }
         internal int Score { get; }
+        // A copy of the list passed in; later changes to that list do not reach the candidate.
         internal IReadOnlyList<TenderFrameworkItem> Items { get; }
         internal string PackageKey { get; }
 
         public override string ToString()
         {
             return Title + "（第 " + StartPage + "～" + EndPage + " 页）";
+        }
+
+        private static int LastItemPage(IEnumerable<TenderFrameworkItem> items)
+        {
+            // 0 when there are no items, which never beats a start page of at least one.
+            int last = 0;
+            foreach (var item in items)
+            {
+                if (item != null && item.PageNumber > last)
+                {
+                    last = item.PageNumber;
+                }
+            }
+
+            return last;
+        }
+
+        private static int LastItemSourceEnd(IEnumerable<TenderFrameworkItem> items)
+        {
+            // int.MinValue when there are no items, so the supplied source end is kept.
+            int last = int.MinValue;
+            foreach (var item in items)
+            {
+                if (item != null && item.SourceEnd > last)
+                {
+                    last = item.SourceEnd;
+                }
+            }
+
+            return last;
         }
     }
 
